The login info window only re-reads the session when it loads or is resized, so its boxes can go stale after a session drops or is re-established. Pressing F5 in the window should refresh the details on demand, leaving every other key as it is.

As the header comment says, ShowLoginInfo runs on load and on every size change. It asks the SDK adapter for the session info, fills the boxes and seeds the seconds counter, or blanks everything when there is no session. Between those events the timer only advances the counter. If the session ends while the window sits still, the old details probably stay and the duration keeps counting. If one begins after the window opened empty, the boxes stay blank. The only way to update an open window is to resize it, which nobody would guess.

ShowLoginInfo already covers both outcomes, so F5 only has to reach it. I prefer overriding ProcessCmdKey to a KeyDown handler, because a form-level KeyDown needs KeyPreview to see keys while a text box has focus, whereas command keys travel from the focused control up through its parents. Querying on every timer tick would also keep the data fresh, but it would cost an SDK call per second for details that rarely change.

The comparison is exact. Today Keys.F5 has no handling in this form; with the override it runs ShowLoginInfo and returns true, so the key counts as handled. Keys.Control | Keys.F5 is a different value, so it goes to the base method, as do Tab and Enter. Holding F5 down repeats the query, which I accept because dragging the window border already does much the same. If the window is hosted inside another form that has its own F5 action, this one wins while focus is inside it; that still has to be checked.

The monitor main form creates this window with the parameterless constructor, and that is unaffected. The header comment has to mention F5 as a third trigger. A test should pin down that F5 refills the boxes with a live session, blanks them without one, and that Ctrl+F5 triggers no query.

@@ -1,6 +1,6 @@
 /*
  * Shows read-only details of the current login session in one window at a time, with a running
- * hh:mm:ss count of how long the session has been online. Load and every size change call
+ * hh:mm:ss count of how long the session has been online. Load, every size change and F5 call
  * ShowLoginInfo. It shows the form, asks the SDK adapter for the session info, fills the boxes and
  * seeds the seconds counter that the one-second timer then advances. With no session, or if the
  * query fails, ClearInfo blanks the boxes and stops the timer. Closing the form stops the timer,
@@ -177,6 +177,23 @@
             ShowLoginInfo();
         }
 
+        /// <summary>
+        /// Lets F5 query the session again, so the boxes can be refreshed without resizing the
+        /// window. Every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F5 and the like do not match.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ShowLoginInfo();
+                // The key is reported as handled, so the focused box does not receive it.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormLoginUserInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
             tickTimer.Enabled = false;
